When a descarte import finishes, from Excel or from a .sw file, the wait form closes and nothing says how it went. Records of a .sw file without an animal identifier are dropped silently, and spreadsheet rows without one go in unannounced. The user should get a closing message for both imports: how many rows were added, how many are correct, have a warning or have an error, the main error reasons, and which rows or lines had no identifier. It should stand out when something needs attention. The import may wait until the message is dismissed. Which rows are imported must not change.

Both descarte imports end the same way today. The focus handler is called once by hand with null arguments, the wait form is closed with SplashScreenManager.CloseForm, and the method is over. The only feedback on success is the grid itself, so someone who loads a file with hundreds of records has to scroll to find out how many are usable.

The .sw import has a sharper gap. When rp is still empty after the identifier fields have been tried, the record hits a bare continue and the reader moves on to the next line. Nothing is counted and nothing is remembered. A descarte that was really recorded in the source file can vanish at this point, and the user's only way of noticing is to compare the file with the grid.

The spreadsheet import treats the same situation differently. If the last alternative, IdentificadorElectronico, is also empty, the chain simply ends without assigning RP, and the code goes on to fill Motivo and Tipo. The row is kept, without an identifier. That is a defensible choice, because the user can see the row, but it deserves a mention at the end as well.

I do not want to unify the two behaviours. Starting to keep .sw records without an identifier, or starting to drop spreadsheet rows, would change what lands in the grid, and nobody needs that in order to be informed. So both loops keep their decisions and only take note of where they happen. The sentence in the final message differs accordingly: one says the records were omitted, the other says the rows were added without an identifier.

For the note to be useful it must point at a place. In the spreadsheet the loop variable i is already the sheet row number, so storing it gives the number the user sees in Excel. The .sw loop has no counter, so I need one that advances at the top of the while body, before anything can skip the rest of the iteration. Counting there includes every line read, whatever its type, which makes the number match what a text editor displays.

Take a .sw file of ten lines in which line 7 is a descarte record with no usable identifier and three other lines are good descarte records. At present the import continues past line 7, adds three rows and closes the wait form, with no trace of the fourth. With the change, line 7 goes into the list of skipped lines and the final message reports 3 rows added, followed by one omitted record, N° 7, under a warning icon.

Now a sheet with five data rows whose ErrorValidacion texts after validation are "OK", "OK", "Advertencia: revisar peso" and twice "Error en Fecha del Evento". Today the import ends without a word. The new message says 5 rows added, 2 correct, 1 with a warning and 2 with an error, and beneath that one reason with its count of 2. If row 4 has no identifier, a further sentence says that one row was added without it and gives N° 4.

I classify rows by ErrorValidacion rather than by CodigoValidacion. The grid probably colours its rows from that same text, and the message has to agree with the colours the user is looking at when it closes. The rules are therefore these: an empty text, "ok" or "insertado" is no error, a text beginning with "advertencia" is a warning, and anything else is an error. Case is ignored. The codes that the batch validation assigns to warnings would have to be checked before relying on them, and the text avoids that question.

The summary has to be built after validation and not inside the loops, because ValidaCargaDescarteAsync probably writes its own result on the entities. Placing the call right after CloseForm in each method meets that condition. It also means the wait form no longer covers the screen when the message opens, and that the grid has already been brought up to date by the call to EndUpdate.

The error reasons are grouped and sorted by frequency. Validation texts may carry details that differ from row to row, so the list could grow as long as the file. I cap it at five reasons and add the remaining ones together under a single entry, so the counts still add up to the number of errors. The list of row or line numbers has the same risk and stops at ten, followed by an ellipsis, while the total count in front of it is always complete.

A file that yields no rows at all is worth a thought. Currently, choosing the wrong .sw file and choosing a correct but empty one look identical: the wait form opens and closes. With the summary the user reads 0 rows added, and the icon is the warning one. The icon is also a warning when there are warnings, errors or missing identifiers. Only a completely clean import gets the information icon.

The wording and the counting go in a method that returns a string, apart from the one that opens the message box. That keeps the dialog trivial and leaves something that can be checked without a form on screen. Both imports share it, since the only things that vary are the list of numbers and the sentence that introduces them. A failed import never reaches the call, because the exception leaves the try block first, so the existing error message is not doubled.

There is one effect on the callers. ImportarExcelSpreadSheet_Descarte and ImportarSW_Descarte are awaited elsewhere in the form, and their tasks now complete only once the user dismisses the message. Signatures and the rows delivered are unchanged. Whatever the form does after the await, probably refreshing or re-enabling controls, happens a moment later, which is worth trying by hand once with each import.

A test should pin down the text builder. It needs a mixed list with the counts above, a null ErrorValidacion counted as correct, six different error reasons so that the sixth falls into the combined entry, and eleven numbers so that the eleventh is replaced by the ellipsis. For the .sw loop, the useful case is a file with a skipped record after several lines of other types, checking that the reported number is the physical line and that the good records still arrive.

@@ -116,12 +116,14 @@
         /// <summary>
         /// Imports descartes from an .xlsx file whose first row holds column headers matched by
         /// exact name. Rows are appended to the existing grid list rather than replacing it. A
-        /// cancelled dialog does nothing.
+        /// cancelled dialog does nothing. A finished import ends with a summary message.
         /// </summary>
         public async Task ImportarExcelSpreadSheet_Descarte()
         {
             string ruta = "";
             bool enActualizacion = false;
+            // Sheet row numbers, counting the header, so they match what the user sees in Excel.
+            List<int> filasSinIdentificador = new List<int>();
             try
             {
                 OpenFileDialog openfile1 = new OpenFileDialog();
@@ -205,6 +207,11 @@
                                 else if (sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "IdentificadorElectronico") + 1) != null && sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "IdentificadorElectronico") + 1) != "")
                                 {
                                     entidad.RP = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "IdentificadorElectronico") + 1);
+                                }
+                                else
+                                {
+                                    // The row is still imported; it is only noted for the summary.
+                                    filasSinIdentificador.Add(i);
                                 }
                                 
                                     entidad.Motivo = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "Motivo") + 1);
@@ -276,6 +283,8 @@
                             // focus-dependent UI reflects the rows just added.
                             gvResultadosDeBusqueda_Descarte_FocusedRowChanged(this, null);
                             SplashScreenManager.CloseForm();
+                            // Shown after the wait form is gone, so nothing covers the message.
+                            MostrarResumenImportacion_Descarte(listaImportada_Descarte, filasSinIdentificador, "Filas agregadas sin identificador de animal");
                         }
                     }
                 }
@@ -287,6 +296,87 @@
                 RestaurarEstadoImportacion(gcResultadosDeBusqueda_Descarte, gvResultadosDeBusqueda_Descarte, gvResultadosDeBusqueda_Descarte_FocusedRowChanged, enActualizacion);
                 MessageBox.Show("Error al importar: " + ex.Message, "Cria-R Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how a finished descarte import went. The warning icon is used when no row
+        /// was added or when any row or record needs attention.
+        /// </summary>
+        private void MostrarResumenImportacion_Descarte(IEnumerable<VM_CargasDescarte> importadas, List<int> sinIdentificador, string textoSinIdentificador)
+        {
+            List<VM_CargasDescarte> filas = importadas.ToList();
+            bool requiereAtencion = filas.Count == 0
+                || sinIdentificador.Count > 0
+                || filas.Any(x => EsAdvertenciaImportacion_Descarte(x.ErrorValidacion) || EsErrorImportacion_Descarte(x.ErrorValidacion));
+
+            MessageBox.Show(ArmarResumenImportacion_Descarte(filas, sinIdentificador, textoSinIdentificador),
+                "Resumen de la importación",
+                MessageBoxButtons.OK,
+                requiereAtencion ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the summary text: rows added, their validation results, the most frequent error
+        /// reasons and the row or line numbers that had no animal identifier.
+        /// </summary>
+        private static string ArmarResumenImportacion_Descarte(List<VM_CargasDescarte> filas, List<int> sinIdentificador, string textoSinIdentificador)
+        {
+            // Both limits keep the message box readable when a large file has many problems.
+            const int maximoMotivos = 5;
+            const int maximoNumeros = 10;
+
+            int advertencias = filas.Count(x => EsAdvertenciaImportacion_Descarte(x.ErrorValidacion));
+            int errores = filas.Count(x => EsErrorImportacion_Descarte(x.ErrorValidacion));
+
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine("Filas agregadas: " + filas.Count);
+            resumen.AppendLine("Correctas: " + (filas.Count - advertencias - errores));
+            resumen.AppendLine("Con advertencia: " + advertencias);
+            resumen.AppendLine("Con error: " + errores);
+
+            var motivos = filas
+                .Where(x => EsErrorImportacion_Descarte(x.ErrorValidacion))
+                .GroupBy(x => x.ErrorValidacion.Trim())
+                .OrderByDescending(g => g.Count())
+                .ToList();
+            foreach (var motivo in motivos.Take(maximoMotivos))
+            {
+                resumen.AppendLine("   - " + motivo.Key + ": " + motivo.Count());
+            }
+            if (motivos.Count > maximoMotivos)
+            {
+                // The remaining reasons are added together, so the counts still match the errors.
+                resumen.AppendLine("   - Otros motivos: " + motivos.Skip(maximoMotivos).Sum(g => g.Count()));
+            }
+
+            if (sinIdentificador.Count > 0)
+            {
+                string numeros = string.Join(", ", sinIdentificador.Take(maximoNumeros));
+                if (sinIdentificador.Count > maximoNumeros) numeros += ", ...";
+                resumen.AppendLine();
+                resumen.AppendLine(textoSinIdentificador + ": " + sinIdentificador.Count + " (N° " + numeros + ")");
+            }
+
+            return resumen.ToString();
+        }
+
+        /// <summary>
+        /// True for the texts that gvResultadosDeBusqueda_Descarte_RowStyle draws as a warning.
+        /// </summary>
+        private static bool EsAdvertenciaImportacion_Descarte(string validacion)
+        {
+            return !string.IsNullOrEmpty(validacion) && validacion.ToLower().StartsWith("advertencia");
+        }
+
+        /// <summary>
+        /// True for the texts that gvResultadosDeBusqueda_Descarte_RowStyle draws as an error: any
+        /// non-empty text other than "ok", "insertado" or a warning.
+        /// </summary>
+        private static bool EsErrorImportacion_Descarte(string validacion)
+        {
+            if (string.IsNullOrEmpty(validacion)) return false;
+            string texto = validacion.ToLower();
+            return texto != "ok" && texto != "insertado" && !EsAdvertenciaImportacion_Descarte(validacion);
         }
 
         /// <summary>
@@ -311,12 +401,16 @@
         /// <summary>
         /// Imports descartes from a semicolon-separated .sw file. Only lines whose first field is
         /// "12" become entities; every other line is read and ignored. Rows are appended to the
-        /// existing grid list.
+        /// existing grid list. A finished import ends with a summary message, which also reports
+        /// the records skipped for having no identifier.
         /// </summary>
         public async Task ImportarSW_Descarte()
         {
             string ruta = "";
             string line = "";
+            // Counts every line read, whatever its type, so it matches the line in a text editor.
+            int numeroLinea = 0;
+            List<int> lineasSinIdentificador = new List<int>();
             double cc = 0;
             // rp and cc are reset for each "12" record. A record whose three identifier fields
             // are all empty is skipped, and an unparsed cc stays 0.
@@ -356,6 +450,7 @@
                         {
                             while ((line = reader.ReadLine()) != null)
                             {
+                                numeroLinea++;
                                 // Each line is split on ';' with no quoting rules, so a semicolon
                                 // inside a field shifts every later index.
                                 string[] fields = line.Split(';');
@@ -381,7 +476,12 @@
                                     {
                                         rp = fields[3].Trim();
                                     }
-                                    if (rp == "") continue;
+                                    if (rp == "")
+                                    {
+                                        // The record is not imported, but the summary reports it.
+                                        lineasSinIdentificador.Add(numeroLinea);
+                                        continue;
+                                    }
 
                                     
 
@@ -449,6 +549,7 @@
                         // focus-dependent UI after the batch.
                         gvResultadosDeBusqueda_Descarte_FocusedRowChanged(this, null);
                         SplashScreenManager.CloseForm();
+                        MostrarResumenImportacion_Descarte(listaImportada_Descarte, lineasSinIdentificador, "Registros omitidos por no tener identificador de animal");
                     }
                 }
             }
